Touch forwarding does not follow the element's lifecycle. A touch that arrives before an element is attached crashes the renderer. Once the element has been removed, touches keep reaching the old control. Both cases should pass quietly to the base view group behaviour.

OnElementChanged stores the element in m_ContentViewControl and hooks OnTouch to the native view's Touch event, but only when e.NewElement is non-null. When the element is removed (NewElement is null), nothing happens. The Touch subscription stays in place and m_ContentViewControl keeps pointing at the detached control. OnInterceptTouchEvent reads m_ContentViewControl.OverrideTouch without checking it first. If the view group sees a motion event before any element has been assigned, this fails with a NullReferenceException instead of passing the event on.

Take a renderer whose control has OverrideTouch set and whose element has just been cleared. A Down on the native view still runs OnTouch, which calls OnTouchDown on a control that is no longer on screen. With the change, the handler is detached when the element goes away and m_ContentViewControl becomes null, so that Down does nothing. Now take a Down that reaches OnInterceptTouchEvent before the first element arrives. Today it throws. With the change, it returns base.OnInterceptTouchEvent(ev) like every other path in that method, so interception stays the same as what child views already get.

I could wrap the reads in try/catch, or throw a clearer exception. Neither fits. An intercept call with no element is a normal lifecycle moment, not a fault. Returning the base result is exactly what the method already does whenever it decides not to act. The native view itself stays as Control. If a new element arrives later, the existing block resubscribes, because Control is still non-null.

OnTouch needs no separate check. It is only subscribed while an element is set, and it is unsubscribed in the same place m_ContentViewControl is cleared. Unsubscribing a handler that is not attached is harmless, so the existing detach-then-attach step on reattachment still works. A test should cover three things: a Down before any element returns the base result and does not throw; after the element is set to null, a native Touch no longer calls OnTouchDown; and attaching a new element afterwards forwards touches exactly once.

@@ -52,10 +52,26 @@
 
         m_NativeView.Touch += OnTouch;
       }
+      else if (e.NewElement == null)
+      {
+        // The element has been removed: stop forwarding so touches no longer reach a detached
+        // control. The native view stays as Control and is resubscribed if a new element arrives.
+        if (m_NativeView != null)
+        {
+          m_NativeView.Touch -= OnTouch;
+        }
+
+        m_ContentViewControl = null;
+      }
     }
 
     public override bool OnInterceptTouchEvent(MotionEvent ev)
     {
+      // Events can pass through before an element is attached or after it has been removed; leave
+      // them to the base handling instead of failing.
+      if (m_ContentViewControl == null)
+        return base.OnInterceptTouchEvent(ev);
+
       // With OverrideTouch set, actions are handled by OnTouch instead, so handling here too would
       // report each action twice.
       if (m_ContentViewControl.OverrideTouch)
